The house power picker goes wrong without leaving a trace. An unknown faction id, a deck that fails to be created, an accepted selection that nobody receives, a selected power with no entry to highlight, and a player who owns too few powers to fill the starting selection all pass silently. Whoever looks into such a case has only an odd-looking page to go on. Each of these should leave a warning in the log that says what happened and identifies the deck, faction, mode and current selection. What the player sees and what callers get back must not change.

The picker has several branches where it gives up or carries on with less than it should, and none of them says so. Both set-up methods look up a faction by id and return false when there is none. The only evidence is that boolean, and if a caller ignores it, the id that caused the trouble is gone. I want the page itself to record the failure, because it holds the deck name and the id at that moment.

The accept path has two more gaps. In create mode the result of CreateDeck decides only whether the editor opens. When it is false, the code moves straight on to clearing the creating flag, so a failed creation leaves nothing behind. In pick mode the selection goes to mCurrentPowersAction if something is registered, and if nothing is, the player's accepted choice is dropped. That second case is almost certainly a wiring mistake in the calling code, which is exactly what a log line is good at exposing.

InitialHighlight hides a subtler problem. It compares cards with ==, and when no entry holds a given selected card the inner loop simply ends. The power still sits in mPowers but nothing on the page shows it as chosen. Since entries are probably what the player taps to deselect, such a power is likely to occupy a slot that cannot be freed. Recording whether a match occurred for each card costs one local boolean and pinpoints the card.

PickRandomPowers treats missing player data and an empty pool as the same quiet return, and a pool smaller than the cap gets no mention at all. These have different causes, so they deserve different messages. I put the test ahead of the existing guard, which leaves that guard as it is. A pool equal to the cap is healthy and must stay quiet, so the comparison is strictly less than. An empty pool falls under the same comparison for any positive cap.

For the output I use Unity's Debug.LogWarning, since the page already depends on UnityEngine. The analytics helper is the other channel this class probably leans on, but it sends named events about player behaviour; a new event name could matter to whatever collects them, and it would not carry the deck and faction details I need. I also avoid the on-screen error banner, because the player can do nothing about most of these conditions and the visible behaviour is supposed to stay put.

Warnings suit all of them better than errors. The page survives every case, and some, such as a player with few cards, are not defects in the code. They share one small method, so each line carries the same context: page name, mode, deck name, faction id, the number of powers against FSimDeck.cDefaultPowerLimit, and the names of the selected cards. Building that text separately at each call would invite the formats to drift apart. A null card in the selection is written as a marker, so the diagnostic cannot itself throw on the sort of bad data it is meant to reveal.

Two details need care. The message and deck name go into string.Format as arguments, never as part of the format string, so a deck called "{x}" is printed as typed. The failed-creation warning also has to come before mCreatingDeck is set to false, otherwise the line would claim pick mode for a create-mode failure. Placing it in the else branch of the success check gives that order naturally.

Take SetData with deck name "Raiders" and id 99, where no faction has that id. Today it returns false and the log stays empty. Afterwards it still returns false, and the log gains a warning containing deck: 'Raiders' and faction: 99, most likely with an empty selection, as the page is probably cleared first. Take PickRandomPowers with a cap of 3 and two owned cards: today nothing is reported, while afterwards a warning says only 2 of 3 starting powers can be filled, and the same picking follows. With three owned cards there is no warning in either version.

The program builds this page once in its HUD, through the constructor that takes a name. That constructor and the signatures of the two set-up methods stay as they are, so no caller needs to change. The only new members are protected, which keeps them out of reach of outside code while leaving them available to a subclass.

Tests should check that both set-up methods still return false for an unknown id and log exactly one warning that includes it. They should cover the boundary at the cap, with one card fewer warning and an exact match staying silent. A selected card absent from the list should produce one warning naming it, while cards that are present still get their highlight. Accepting in pick mode should warn only when no listener is registered.

@@ -262,6 +262,7 @@
 		this.mFactionDBID = factionDBID;
 		this.mSimFaction = FSimFactionManager.GetFactionByDBID(this.mFactionDBID);
 		if (this.mSimFaction == null) {
+			LogPickerWarning("SetData found no faction for the given id");
 			return false;
 		}
 		this.mTitleBar.Title = FLoc.Format("DeckBuilder.PickPower.Title", new object[] {
@@ -285,6 +286,7 @@
 		this.mFactionDBID = factionDBID;
 		this.mSimFaction = FSimFactionManager.GetFactionByDBID(this.mFactionDBID);
 		if (this.mSimFaction == null) {
+			LogPickerWarning("SetDataJustPickingPowers found no faction for the given id");
 			return false;
 		}
 		if (currentPowers != null) {
@@ -317,6 +319,10 @@
 			if (tsuccess) {
 				FApp.HUD.PageDeckEditorPicker.SwitchToDeckEditor(this.mDeckName);
 			}
+			else {
+				// Logged before the flag below is cleared, so the warning still reports create mode.
+				LogPickerWarning("CreateDeck failed, the page closes without a new deck");
+			}
 			// Cleared even when CreateDeck fails, so CloseDialog and HandleRemovedFromStage treat
 			// the page as finished rather than returning to the create-deck page.
 			this.mCreatingDeck = false;
@@ -324,6 +330,10 @@
 		else {
 			if(mCurrentPowersAction != null) {
 				mCurrentPowersAction(this.mPowers);
+			}
+			else {
+				// The player accepted a selection that nobody receives.
+				LogPickerWarning("no listener is registered, the accepted powers are dropped");
 			}
 		}
 
@@ -475,13 +485,51 @@
 	/// </summary>
 	protected void InitialHighlight () {
 		foreach (FSimProtoCard pc in mPowers) {
+			bool tfound = false;
 			for (int i = 0; i < mList.ListItems.Count; i++) {
 				FPageCreateDeckVisCardEntry tentry = this.mList.GetItem(i) as FPageCreateDeckVisCardEntry;
 				if(tentry != null && tentry.SimProtoCard == pc) {
 					tentry.ShowHighlight(true);
+					tfound = true;
 				}
 			}
-		}
+			// Such a power counts towards the limit, but the player has no entry to deselect it with.
+			if (!tfound) {
+				LogPickerWarning(string.Format(
+					"selected power {0} matches none of the {1} listed entries",
+					DescribePower(pc),
+					this.mList.ListItems.Count
+				));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a warning to the log, followed by the page's mode, deck name, faction id and selected
+	/// powers, so that it can be traced to what the page was showing.
+	/// </summary>
+	protected void LogPickerWarning(string message) {
+		string[] tnames = this.mPowers.Select(c => DescribePower(c)).ToArray();
+		Debug.LogWarning(string.Format(
+			"[{0}] {1} (mode: {2}, deck: '{3}', faction: {4}, powers: {5}/{6} [{7}])",
+			new object[] {
+				this.Name,
+				message,
+				this.mCreatingDeck ? "create" : "pick",
+				this.mDeckName,
+				this.mFactionDBID,
+				this.mPowers.Count,
+				FSimDeck.cDefaultPowerLimit,
+				string.Join(", ", tnames)
+			}
+		));
+	}
+
+	/// <summary>
+	/// Card name for log output; a null card gets a marker because it still takes up a slot.
+	/// </summary>
+	protected static string DescribePower(FSimProtoCard protoCard) {
+		return protoCard == null ? "<null>" : protoCard.Name;
 	}
 	#endregion
 
@@ -631,6 +679,16 @@
 	/// </summary>
 	protected void PickRandomPowers(int powerCap) {
 		List<FSimProtoCard> housePowerProtoCards = GetAvailableHousePowerCards(mFactionDBID);
+		if (housePowerProtoCards == null) {
+			LogPickerWarning("no player data, no starting powers can be picked");
+		}
+		else if (housePowerProtoCards.Count < powerCap) {
+			LogPickerWarning(string.Format(
+				"only {0} of {1} starting powers can be filled from owned cards",
+				housePowerProtoCards.Count,
+				powerCap
+			));
+		}
 		if (housePowerProtoCards == null || housePowerProtoCards.Count <= 0) {
 			return;
 		}
